The ground touch state of a wheel can drift away from what the wheel really touches. After a rewind from the air onto ground, the wheel keeps reporting ground for good once it lifts off again. When a wheel spans two ground colliders and leaves the one it touched last, it still reports that collider and its material, although it now rests on the other. A collider that leaves the ground layers while touched is never released. Touch state, touched collider and material should follow the colliders really in contact, and a rewind should still not count as a change.

The trigger keeps its knowledge of the ground in a bare integer. OnTriggerEnter2D raises contacts, OnTriggerExit2D lowers it with a floor of zero, and the wheel is in the air when it reaches zero. A number says how many colliders are touched but never which ones, and the problems here come from that. The touched collider lives separately in other, which is written on every enter and cleared only when the count falls to zero.

The worst case is the rewind. Bike restores IsTouching and then Other from a saved state, for both wheels. The IsTouching setter writes Mathf.Max(1, contacts) when the value is true, so it invents a contact for a wheel that was in the air. If the bike is put back onto ground, the next physics step should deliver a real enter for the same collider, and that ground is then counted twice although it will only ever be left once.

With values: the wheel is in the air with contacts at 0, and a rewind sets IsTouching to true and Other to a collider A. Today contacts becomes 1, the enter for A makes it 2, and the exit from A brings it back to 1. The test for zero fails, isTouching stays true, and every later landing goes from 1 to 2 and back to 1. If the setter leaves the contact record alone, the record is empty after the rewind, holds A after the enter and is empty again after the exit, so isTouching turns false as it should.

The second case needs no rewind. The wheel rolls over a seam: it enters A, then B, so Other is B and contacts is 2. If it rolls back and leaves B, contacts drops to 1, the block that clears other is skipped, and Other still names B while the wheel stands on A. Bike reads the outer back wheel's GroundMaterial to pick its properties, so it probably drives on with the wrong ground there. With the remaining colliders known, Other can move to A at that moment.

So I replace the counter with a list of the colliders that physics has reported as entered and not yet as left. I considered keeping the integer and only dropping the invented contact from the setter. That cures the rewind, but it cannot answer which collider is left after an exit. Asking the physics engine for current overlaps on every read would answer it too, but it would abandon the enter and exit callbacks this component is built on, and a restored state would be overruled at once.

The setter then writes nothing but isTouching, in both directions. On a rewind into the air the old code also zeroed the count, while I keep the list as it is, because those colliders are still overlapping until physics says otherwise. Their exits arrive afterwards, remove them, and stop there because isTouching is already false, so changedAt is not stamped. If one of them does keep overlapping and the wheel then touches and leaves another collider, the wheel stays on ground with the remaining one, where the zeroed count would have reported air.

The exit handler no longer needs to ask isGround. Only colliders that passed that check on enter are in the list, so a failed removal already means the collider is of no interest. This also settles the layer case: if A moves to a layer outside GroundLayers while touched, the present check returns before the count is lowered and the contact never ends. The reverse is covered as well, since a collider that was not ground on enter can no longer take away a contact that belongs to another one.

I deliberately let the same collider appear in the list more than once. If the object ever carries two colliders, I expect one enter and one exit per pair, and the integer handles that correctly by counting. Removing one entry per exit keeps that property, whereas ignoring repeated enters would release the ground too early. Entries whose collider has been destroyed are dropped at the next exit, so the fallback never picks a dead object and a dead entry cannot hold the wheel on the ground past that point.

Moving Other to a remaining collider does not touch changedAt, because the wheel was on ground before and still is. The assignment goes through the property, as the enter handler does, so that the material is refreshed along with it. I fall back only when the collider that left is the current one, or when none is known, so a collider just restored by a rewind is not overwritten by an unrelated exit. The integer was a protected field, so a search for subclasses that use it still has to be done; I expect none.

Tests should pin down a rewind from the air onto A followed by enter and exit, which must end with IsTouching false, and the order A, B, leave B, which must give Other as A with IsTouching still true and no fresh change time. A layer switch on A before its exit must still release the wheel. One more should rewind into the air while A is in contact and check that the late exit leaves changedAt untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenvelin.SBR2
@@ -11,7 +12,11 @@
         public LayerMask GroundLayers = ~0;
 
         protected Collider2D ownCollider;
-        protected int contacts;
+        /// <summary>
+        /// The ground colliders in contact, oldest first. Only the physics callbacks change it;
+        /// a collider is listed once per reported enter.
+        /// </summary>
+        protected readonly List<Collider2D> touched = new List<Collider2D>();
         protected bool isTouching;
         protected Collider2D other;
         protected GroundMaterial groundMaterial;
@@ -28,18 +33,18 @@
         }
 
         /// <summary>
-        /// Set directly on a rewind; that does not count as a change.
+        /// Set directly on a rewind; that does not count as a change. The touched colliders are left
+        /// alone, because physics still reports the enters and exits that follow from the rewind.
         /// </summary>
         public bool IsTouching
         {
             get => isTouching;
-            set
-            {
-                isTouching = value;
-                contacts = value ? Mathf.Max(1, contacts) : 0;
-            }
+            set => isTouching = value;
         }
 
+        /// <summary>
+        /// The ground collider touched last among those still in contact. Also set directly on a rewind.
+        /// </summary>
         public Collider2D Other
         {
             get => other;
@@ -81,7 +86,7 @@
         {
             if (!isGround(collider))
                 return;
-            contacts++;
+            touched.Add(collider);
             Other = collider;
             if (!isTouching)
             {
@@ -92,15 +97,27 @@
 
         protected void OnTriggerExit2D(Collider2D collider)
         {
-            if (!isGround(collider))
+            // Not checked with isGround: the layer may have changed since the contact began.
+            if (!touched.Remove(collider))
                 return;
-            contacts = Mathf.Max(0, contacts - 1);
-            if (contacts == 0 && isTouching)
+            // Colliders destroyed in the meantime must not hold the wheel on the ground.
+            touched.RemoveAll(touch => touch == null);
+
+            // After a rewind into the air the old contacts still end here; that is no change.
+            if (!isTouching)
+                return;
+
+            if (touched.Count == 0)
             {
                 isTouching = false;
                 other = null;
                 changedAt = Time.time;
             }
+            else if (other == null || other == collider)
+            {
+                // Still on ground. Set through the property so that the ground material follows.
+                Other = touched[touched.Count - 1];
+            }
         }
     }
 }
